Subscribing to an intercom's events is all or nothing today. The subscribe request goes out with no query parameters, so every subscription covers whatever the device sends by default and lives for whatever time the device chooses. A caller interested only in, say, key presses has to pull everything and throw most of it away.

Let callers name the event types they want and, if they wish, how many seconds the subscription should last. Anything left unspecified should stay out of the request so the device default applies. Subscribing without arguments must send exactly what it sends now.

SendSystemSubscribeRequest takes no arguments and hands SendHttpGetRequest an empty NameValueCollection with the event_subscribe command. There is therefore no way for a caller to influence a subscription: which events it carries and how long it survives are both left to the device. The class can already ask the device for its event capabilities through event_caps, but nothing a caller learns there can be carried over into the subscription. That is the gap I want to close.

The intercom's API probably takes a comma-separated list of event types under "filter" and a number of seconds under "duration" on this command. Those two names and the list form are the one thing here that the code cannot confirm, so they need checking against the API documentation for the firmware in use. Everything else follows from how this class already builds its queries.

I prefer a second SendSystemSubscribeRequest beside the existing one to putting optional parameters on the existing method. The argument-free method then keeps its signature and its empty collection, so current callers compile and send the same request. The new one requires the event names argument, which means a call with empty parentheses still binds to the old method without ambiguity. Duration is optional and is a uint in seconds, in keeping with the timeout on the event pull, which is also sent as decimal text.

Zero needs a decision. For the pull timeout, 0 goes out as "0" because it is a meaningful value there. A subscription lasting zero seconds is of no use to anyone, so here 0 means "not specified" and the key is omitted. I do not clamp or reject other values: the device probably has its own limits, and guessing them here would only create a second set of rules that could drift from the real ones.

The names are cleaned before they are joined. Null and blank entries are dropped, surrounding spaces are trimmed and repeats are removed, since a list typed into a setting easily contains all three. If nothing usable remains, the filter key is left out altogether, because I would rather not rely on how a device reads an empty "filter=". The consequence is that a null or empty list subscribes to the default set of events, not to none, and the method's summary has to say so. Comparison stays case-sensitive, as I have no ground for assuming that the device ignores case.

Two examples show the effect. Today the only possible call sends event_subscribe with zero parameters, whatever the caller is after. With the new method, the names "KeyPressed", " CallStateChanged " and "KeyPressed" with a duration of 120 give filter "KeyPressed,CallStateChanged" and duration "120". An empty list with no duration adds neither key, so the collection is empty and the request matches the argument-free one.

The joining goes into a small private static helper, which leaves the public method to read as a plain decision about which keys to send. It needs System.Collections.Generic for the parameter type and System.Linq for the clean-up, hence two more using directives. I also want a summary on SendEventLoggingCapabilityRequest that points at the subscription, since that is where a caller would look for names to pass. I do not call it automatically to validate the names: that would cost an extra request per subscription, and the device is the better judge of what it accepts.

Tests should pin down the query that reaches the request manager: no keys for the argument-free call, no keys for null, empty or all-blank names with duration 0, only "duration" when just a duration is given, and the trimmed, de-duplicated list in its original order otherwise. It is also worth checking how the request manager encodes the comma. An escaped comma should be decoded by the device like any other query value, but this still has to be confirmed against a real unit.

@@ -7,7 +7,9 @@
  * event replies. The snapshot method only builds a URI and does not send it. Dispose releases the
  * shared manager, so no call should follow it.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using IXLAVO.Integration.Util;
 using System;
 
@@ -193,6 +195,26 @@
         }
 
         /// <summary>
+        /// Same command as the overload above, limited to the named event types and, when duration
+        /// is not 0, to a lifetime in seconds. Whatever is not specified is left out of the query,
+        /// so the device default applies; null or no usable names therefore means no filter, not
+        /// an empty subscription.
+        /// </summary>
+        public Axis2NSubscriptionReply SendSystemSubscribeRequest(IEnumerable<string> eventNames, uint duration = 0)
+        {
+            var query = new NameValueCollection();
+
+            string filter = JoinEventNames(eventNames);
+            if (filter.Length > 0)
+                query.Add(nameof(filter), filter);
+
+            if (duration > 0)
+                query.Add(nameof(duration), duration.ToString());
+
+            return httpRequestManager.SendHttpGetRequest<Axis2NSubscriptionReply>(nameof(axis2n_http_api.event_subscribe), query);
+        }
+
+        /// <summary>
         /// The timeout is sent as decimal text, so the default 0 goes out as "0" and 30 as "30".
         /// The id is sent under the key "id".
         /// </summary>
@@ -208,11 +230,30 @@
             return httpRequestManager.SendHttpGetRequest<Axis2NPhoneStatus>(nameof(axis2n_http_api.phone_status), new NameValueCollection());
         }
 
+        /// <summary>
+        /// Asks the device for its event capabilities. The event types it supports are the ones
+        /// worth naming when SendSystemSubscribeRequest is called with event names.
+        /// </summary>
         public Axis2NEventCapabilities SendEventLoggingCapabilityRequest()
         {
             return httpRequestManager.SendHttpGetRequest
                 <Axis2NEventCapabilities>(nameof(axis2n_http_api.event_caps),
                 new NameValueCollection());
+        }
+
+        /// <summary>
+        /// Joins the names with commas, the list form used for the "filter" query value. Blank
+        /// entries and repeats are dropped; with no usable name the result is an empty string.
+        /// </summary>
+        private static string JoinEventNames(IEnumerable<string> eventNames)
+        {
+            if (eventNames == null)
+                return string.Empty;
+
+            return string.Join(",", eventNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct());
         }
 
         public void Dispose()
